When a saved view type is not in the open document, the item quietly falls back to no template, and applying it to a view does nothing without a word. Users cannot tell a lost type from one never chosen, or notice that a different type was picked up by name or id. The item should say how its stored type was found at the last check, with a readable message when something is off, and tell bound screens when that changes. Applying should report what happened to the view. Which type is chosen, and saved settings, must stay as they are.

The item holds a view type in three forms: a unique id, a display name and an integer id. GetTemplate tries them in that order and returns the first view family type it gets, or null. The caller learns only the type or its absence. Whether the unique id was good, whether a list entry merely had the same name, or whether a bare integer happened to point at some view type is known for a moment inside the method and then thrown away.

SetTemplates makes this worse. If GetTemplate returns null, it writes the invalid id into Id and says nothing. According to its own comment, Uid and Name stay, so the information that something was once chosen is still there, but a list bound to RevitElementId probably shows the no-template entry. A user who never picked a type and a user whose type is gone are then probably looking at the same screen.

ApplyTo has the same silence at the other end. It does nothing for a null view, nothing when no type resolves, and swallows every exception from ChangeTypeId. Those are three quite different situations, and a missing transaction is different again from a type that is absent. The method returns void, so none of it can reach whoever builds the views.

Take a stored name of "Section: Wall Section", a unique id from another project and Id 5120, opened in a document with no such name and no view type under 5120. Today SetTemplates leaves Id at -1 and that is all. With the new lines Id still becomes -1, but TemplateMatch is Missing and TemplateMatchText, with the default wording, reads: View type "Section: Wall Section" was not found in this document.

Now let the same item meet a document whose list has an entry with exactly that name under id 8844. Both before and after, the name step returns the type behind 8844 and SetElementData takes it over. The difference is that TemplateMatch now says ByName and the text mentions the name match. If SetTemplates runs again, the unique id is already the new one, so the result is ByUniqueId and the message goes away. I think that is right, because by then the item really does refer to a type of this document.

I want the classification in one place, next to the lookup, so I move the body of GetTemplate into a private ResolveTemplate with an out value and let GetTemplate forward to it. Repeating the three steps elsewhere just to find out which one succeeded would let the two copies drift apart. The order and the returned types do not change, including one odd case: when a name matches but its entry does not resolve to a view family type, null comes back at once and the integer id is not tried. That case reports Missing.

GetTemplate itself must not record anything. It takes any document as an argument, and ApplyTo passes the view's own document, which need not be the one the item is bound to. If every lookup overwrote TemplateMatch, applying to a view could change what a settings screen says about another document. So only SetTemplates, UpdateTypeInfo and InitDocument touch the recorded state, and ApplyTo keeps its outcome in a local and in its return value.

Telling "nothing chosen" from "missing" needs a rule. I count a choice as stored when Uid or Name is not blank or Id is above zero. The invalid id is -1, and an item that was never filled in may well have 0, so testing only against -1 could report a fresh item as missing. There is one limit: an item that has only an integer id and fails to resolve reports Missing once, and after Id has been set to -1 the next check finds nothing chosen. Keeping the lost integer would mean changing what gets saved, and I do not want that.

A match by integer id deserves the most attention, because an id can belong to an unrelated type in another project. SetTemplates therefore remembers the name from before SetElementData runs. If that name was present and differs from the one found, the text names both. If the item had no name, or the names agree, there is nothing to warn about and the text stays empty, though TemplateMatch still says ById.

UpdateTypeInfo gets its check after the existing try block, so it sees whatever the refresh left behind. Picking the invalid id clears Uid and Name and gives NothingChosen. When an id points to nothing, the old Uid and Name remain and GetTemplate may still find the earlier type through them. The state then describes that actual result, which is also what applying to a view in that document would use. With a null document and a real id, as in the constructor, the state is NotChecked, not a false Missing.

InitDocument only binds a document. I could run the lookup there, but the list of names has probably not been handed over yet, and an item that would match by name would briefly claim to be missing. So it goes back to NotChecked when the document object is a different one. I compare references because comparing through Document could fail on a closed document, and InitDocument does not throw today. A second wrapper for the same document also resets the state, which costs only another check.

Notification goes through the existing OnPropertyChanged, only for the two new properties and only when their value changes. SetTemplates therefore starts raising events where its comment says it raises none, and that comment has to follow. I do not add a RevitElementId event there, since that could set off existing handlers for a reason nobody asked for. A handler that ignores the property name will still be called more often, so subscribers are worth a quick check.

For ApplyTo I prefer a small result enum to a bool, since a plain false would again merge "nothing chosen", "missing" and "refused". Exceptions stay swallowed and turn into Refused. The assembly view configuration calls it as a bare statement through a null-conditional, which still compiles and simply drops the result. The two new properties are marked XmlIgnore, so the saved XML keeps its shape. The messages use Localization.GetString with a key and an English text, where the second argument probably serves as the fallback until translations exist.

Tests should pin each outcome: unique id found, name only, integer id with a different name, integer id with no stored name, nothing stored, and all three failing. They should check that Uid and Name survive a miss, that a second SetTemplates with the same outcome raises no further event, and that GetTemplate and ApplyTo leave TemplateMatch alone. ApplyTo needs a case without an open transaction, which should give Refused, and one with a null view, which should give NothingToApply.

@@ -5,7 +5,8 @@
  * document as an argument. GetTemplate resolves by unique id, then by display name in
  * AllTemplates, then by integer id, and ApplyTo uses the result to change a view's type. The list
  * of choices comes from a cached, sorted list of detail and section view types with an optional No
- * Template entry.
+ * Template entry. TemplateMatch and TemplateMatchText tell how the stored type was found when it
+ * was last checked, and ApplyTo returns what became of the view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,11 +23,48 @@
     public class ViewTypeConfigItem : NewFolder.PersistableElement, INotifyPropertyChanged
     {
 
+        #region Lookup outcomes
+        /// <summary>
+        /// How the stored view type was found in a document.
+        /// </summary>
+        public enum TemplateMatchKind
+        {
+            /// <summary>No document has been searched for the stored type yet.</summary>
+            NotChecked,
+            /// <summary>Uid, Name and Id hold no choice.</summary>
+            NothingChosen,
+            /// <summary>The stored unique id belongs to a view family type.</summary>
+            ByUniqueId,
+            /// <summary>Only an AllTemplates entry with the stored name was found.</summary>
+            ByName,
+            /// <summary>Only the integer id was found; it may be an unrelated type.</summary>
+            ById,
+            /// <summary>A type is stored, but the document does not have it.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// What ApplyTo did to the view.
+        /// </summary>
+        public enum ViewTypeApplyResult
+        {
+            /// <summary>There was no view, or no view type is chosen.</summary>
+            NothingToApply,
+            /// <summary>The chosen type is not in the view's document.</summary>
+            TypeMissing,
+            /// <summary>Revit did not accept the change; the view keeps its type.</summary>
+            Refused,
+            /// <summary>The view was given the chosen type.</summary>
+            Applied
+        }
+        #endregion
+
         #region Revit ViewType
         /// <summary>
         /// Not serialized; it wraps the inherited integer Id. Setting it refreshes Uid and Name
         /// through UpdateTypeInfo using _doc and raises PropertyChanged, so InitDocument has to
-        /// come first for the refresh to find anything. A null value is ignored.
+        /// come first for the refresh to find anything. The refresh also updates TemplateMatch. A
+        /// null value is ignored.
         /// </summary>
         [XmlIgnore]
         public ElementId RevitElementId
@@ -70,7 +108,7 @@
         {
 
             // _doc is still null here, so the refresh started by the setter runs without a
-            // document.
+            // document, and TemplateMatch is NotChecked for a real id.
             RevitElementId = viewTypeId;
         }
 
@@ -95,6 +133,10 @@
                 }
             }
             catch { }
+
+            // Looks again with what the refresh left behind, as GetTemplate would.
+            ResolveTemplate(doc, out TemplateMatchKind match);
+            SetTemplateMatch(match, Name);
         }
 
         /// <summary>
@@ -120,6 +162,84 @@
 
 
 
+        TemplateMatchKind _templateMatch = TemplateMatchKind.NotChecked;
+        string _templateMatchText = "";
+
+        /// <summary>
+        /// How the stored type was found in the document last given to SetTemplates or
+        /// UpdateTypeInfo. GetTemplate, ApplyTo and the AllTemplates setter do not change it.
+        /// </summary>
+        [XmlIgnore]
+        public TemplateMatchKind TemplateMatch
+        {
+            get => _templateMatch;
+        }
+
+        /// <summary>
+        /// Message for the user about TemplateMatch; empty when there is nothing to point out.
+        /// </summary>
+        [XmlIgnore]
+        public string TemplateMatchText
+        {
+            get => _templateMatchText;
+        }
+
+        private bool HasStoredChoice()
+        {
+            // Neither 0 nor a negative id can belong to a view family type.
+            return Id > 0 || !string.IsNullOrWhiteSpace(Uid) || !string.IsNullOrWhiteSpace(Name);
+        }
+
+        /// <summary>
+        /// Records the outcome of a check and raises PropertyChanged for what differs. savedName is
+        /// the Name from before the found type was taken over.
+        /// </summary>
+        private void SetTemplateMatch(TemplateMatchKind match, string savedName)
+        {
+            string text = BuildTemplateMatchText(match, savedName);
+            bool matchChanged = _templateMatch != match;
+            bool textChanged = _templateMatchText != text;
+
+            _templateMatch = match;
+            _templateMatchText = text;
+
+            if (matchChanged)
+            {
+                OnPropertyChanged(nameof(TemplateMatch));
+            }
+            if (textChanged)
+            {
+                OnPropertyChanged(nameof(TemplateMatchText));
+            }
+        }
+
+        private string BuildTemplateMatchText(TemplateMatchKind match, string savedName)
+        {
+            switch (match)
+            {
+                case TemplateMatchKind.ByName:
+                    return string.Format(Localization.GetString("viewTypeMatchedByName", "View type \"{0}\" was matched by name."), Name);
+
+                case TemplateMatchKind.ById:
+                    // Without a saved name, or with the same one, nothing speaks against the type.
+                    if (string.IsNullOrWhiteSpace(savedName) || savedName == Name)
+                    {
+                        return "";
+                    }
+                    return string.Format(Localization.GetString("viewTypeMatchedById", "View type \"{0}\" was not found. \"{1}\" has the saved id and is used instead."), savedName, Name);
+
+                case TemplateMatchKind.Missing:
+                    if (string.IsNullOrWhiteSpace(savedName))
+                    {
+                        return Localization.GetString("viewTypeMissingNoName", "The saved view type was not found in this document.");
+                    }
+                    return string.Format(Localization.GetString("viewTypeMissing", "View type \"{0}\" was not found in this document."), savedName);
+
+                default:
+                    return "";
+            }
+        }
+
         List<VM.ElementAndIdAndName> _allTeplates = new List<VM.ElementAndIdAndName>();
 
         [XmlIgnore]
@@ -136,10 +256,30 @@
         /// </summary>
         public ViewFamilyType GetTemplate(Document doc)
         {
+            return ResolveTemplate(doc, out _);
+        }
+
+        /// <summary>
+        /// The lookup behind GetTemplate, which also tells which step found the type. It records
+        /// nothing, because doc need not be the document this item is bound to.
+        /// </summary>
+        private ViewFamilyType ResolveTemplate(Document doc, out TemplateMatchKind match)
+        {
+            // Holds unless one of the steps below finds a type.
+            if (!HasStoredChoice())
+            {
+                match = TemplateMatchKind.NothingChosen;
+            }
+            else
+            {
+                match = doc == null ? TemplateMatchKind.NotChecked : TemplateMatchKind.Missing;
+            }
+
             try
             {
                 if (CollectorUtils.GetElement(doc, Uid) is ViewFamilyType result)
                 {
+                    match = TemplateMatchKind.ByUniqueId;
                     return result;
                 }
                 if (!string.IsNullOrWhiteSpace(Name) && !ZenveFen.Utilities.CollectionUtils.IsNullOrEmptyIList(AllTemplates))
@@ -148,12 +288,18 @@
                     var it = AllTemplates.Find(x => { return x.Name == this.Name; });
                     if (it != null)
                     {
-                        return CollectorUtils.GetElement(doc, it.ElementID) as ViewFamilyType;
+                        result = CollectorUtils.GetElement(doc, it.ElementID) as ViewFamilyType;
+                        if (result != null)
+                        {
+                            match = TemplateMatchKind.ByName;
+                        }
+                        return result;
                     }
                 }
                 result = CollectorUtils.GetElement(doc, RevitElementId) as ViewFamilyType;
                 if (result != null)
                 {
+                    match = TemplateMatchKind.ById;
                     return result;
                 }
             }
@@ -165,8 +311,16 @@
 
         public void InitDocument(Document doc)
         {
+            bool isOtherDocument = !ReferenceEquals(_doc, doc);
 
             _doc = doc;
+
+            // What was found in the previous document says nothing about this one. The list of
+            // names may not be set yet, so the check is left to SetTemplates.
+            if (isOtherDocument)
+            {
+                SetTemplateMatch(TemplateMatchKind.NotChecked, Name);
+            }
 
         }
 
@@ -204,9 +358,10 @@
 
 
         /// <summary>
-        /// Writes through SetElementData or Id directly and raises no PropertyChanged. When nothing
-        /// resolves, only Id becomes -1; Uid and Name stay, so a later GetTemplate can still match
-        /// by them.
+        /// Writes through SetElementData, which overwrites Uid, Name and Id, or to Id directly.
+        /// PropertyChanged is raised for TemplateMatch and TemplateMatchText only, not for
+        /// RevitElementId. When nothing resolves, only Id becomes -1; Uid and Name stay, so a later
+        /// GetTemplate can still match by them.
         /// </summary>
         public void SetTemplates(List<VM.ElementAndIdAndName> allTemplates, Document doc = null)
         {
@@ -217,9 +372,12 @@
                 _doc = doc;
             }
 
+            string savedName = Name;
+            var match = TemplateMatchKind.NotChecked;
+
             try
             {
-                var viewType = GetTemplate(_doc);
+                var viewType = ResolveTemplate(_doc, out match);
                 if (viewType != null)
                 {
                     SetElementData(viewType);
@@ -230,6 +388,8 @@
                 }
             }
             catch { }
+
+            SetTemplateMatch(match, savedName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -252,27 +412,35 @@
         /// Set Viewtype to a given view
         /// </summary>
         /// <param name="view"></param>
-        public void ApplyTo(View view)
-        {
+        /// <returns>What happened to the view; failures are reported here and never thrown</returns>
+        public ViewTypeApplyResult ApplyTo(View view)
+        {
+            if (view == null)
+            {
+                return ViewTypeApplyResult.NothingToApply;
+            }
+
             try
             {
-                if (view != null)
-                {
-                    // The type is resolved in the view's own document, not in _doc.
-                    var viewType = GetTemplate(view.Document);
-                    if (viewType != null)
-                    {
-                        Element elem = view;
-                        // ChangeTypeId modifies the model, so the caller needs an open
-                        // transaction; any failure, including having none open, is swallowed and
-                        // the view keeps its type.
-                        elem.ChangeTypeId(viewType.Id);
-                        view = elem as View;
-                    }
-                }
-
-            }
-            catch { }
+                // The type is resolved in the view's own document, not in _doc, so the outcome is
+                // returned and TemplateMatch is left alone.
+                var viewType = ResolveTemplate(view.Document, out TemplateMatchKind match);
+                if (viewType == null)
+                {
+                    return match == TemplateMatchKind.NothingChosen
+                        ? ViewTypeApplyResult.NothingToApply
+                        : ViewTypeApplyResult.TypeMissing;
+                }
+
+                // ChangeTypeId modifies the model, so the caller needs an open transaction; any
+                // failure, including having none open, ends as Refused and the view keeps its type.
+                view.ChangeTypeId(viewType.Id);
+                return ViewTypeApplyResult.Applied;
+            }
+            catch
+            {
+                return ViewTypeApplyResult.Refused;
+            }
         }
 
 
